Rework how the end-of-printout code checks the grand totals. Each balance rule (gross less depreciation equals net, and balance less tax depreciation equals the non-deductible part, monthly and yearly) is spelled out once for the error flag, again for the wide layout and again for the narrow one. Anyone correcting a rule or a total has to find all three places, and a slip leaves the flag and the digits 1, 2 and 3 disagreeing. Each rule should be stated in one place that drives both. The printed lines and the flag must come out exactly as today.

The nine balance checks on the grand totals are written out in full three times. The first time they sit in one long chain of conditions that raises parent.vs_byly_bledy. The second time they are embedded in the wide versions of v_linijka_1, v_linijka_2 and v_linijka_3, where each failed check contributes a digit. The third time they appear in the narrow versions of v_linijka_1, v_linijka_3 and v_linijka_5, again as digits. That makes twenty-seven comparisons for nine rules.

Nothing is wrong with the results today. I compare the three copies term by term and they agree. The weakness is that nothing keeps them in agreement. If one copy changes, the error flag can say that all is well while a digit is printed, or the flag can go up with no digit on the grand totals to explain it. The wide and narrow printouts of the same data could also start to mark different rows.

The names make such a slip easy. The tax depreciation totals are spelled with a varying capital: v_OG_WNP_AmPOd_M sits beside v_OG_WNP_AmPod_R, while the ST pair is v_OG_ST_AmPod_M and v_OG_ST_AmPOd_R, the other way round. On lines several hundred characters long, a monthly total put where the yearly one belongs compiles happily and is hard to spot in review.

So I want each comparison to exist once, with both the flag and the digits derived from its result. I evaluate the three checks for a block of totals together and keep the outcome in a small private struct, KontrolaSum, one value each for WNP, ST and the combined totals. Its SaBledy property says whether anything failed, and its Znaki property gives the digits. Both read the same three booleans, so for a given block they cannot contradict each other.

The obvious alternative is a helper that takes the three amounts and returns whether they balance. That shortens the expressions, but the flag and both layouts would still each have to name the right amounts, and picking the wrong amount is precisely the mistake I want to make impossible. Another option is nine loose local booleans, but then the chain for the flag and the digits for each line would still be assembled by hand. Grouping by block removes that step too.

I pass finished comparison results into the struct and not the amounts. The expressions with S_Kwota then stay exactly as they are written now, with the same operands and the same exact comparison, and the struct needs no opinion about the type of the amounts. The existing comment about an exact match, where a difference of 0.01 already counts, remains true where it stands.

The second repetition is the depreciation text. Every one of the nine line assignments tests whether P_Amortyzacja equals "2", then joins two or four formatted amounts with a space after each, or yields nothing. I move that test and the joining into KwotyPodatkowe, which takes the formatted amounts in printing order. Each assignment then shows only which amounts it prints and, where relevant, whose digits follow them. The trailing space after the last amount matters, because the digits come straight after it, so the helper puts a space after every amount and does not merely separate them.

Take an ST block where v_OG_ST_AmBil_M is 100.00, v_OG_ST_AmPod_M is 60.00 and v_OG_ST_AmNKUP_M is 39.99, the yearly figures balance, and gross 500.00 less depreciation 200.00 stands against a net of 299.00. With the present lines the flag chain finds 300.00 different from 299.00 and goes up, and the line separately recomputes the comparisons to append "1", nothing, and "3". With P_Amortyzacja other than "2", v_linijka_1 is "13" in both layouts. Under the new lines kontrolaST holds true, false, true; SaBledy raises the flag, Znaki gives "13", and KwotyPodatkowe contributes nothing, so the line is again "13".

With P_Amortyzacja equal to "2" and the same figures, the narrow v_linijka_1 is today the formatted 60.00, a space, the formatted 39.99, a space, and then "13". The new form produces the same sequence. The narrow v_linijka_2 carries only the two yearly amounts, each followed by a space, and no digits, because that line never has any. I keep that arrangement: the even lines call the amounts helper alone.

If all nine checks hold, Znaki is empty for all three blocks and the flag keeps whatever value it had. That last part matters, since a mismatch found earlier must not be lost. The new assignment still starts with the current value of parent.vs_byly_bledy and only adds to it, so an earlier true survives perfectly balanced grand totals.

Two evaluation details do differ. The present chain stops at the first failure, or at once if the flag is already set, while the new code always evaluates all nine comparisons. Also, the amounts are now formatted before P_Amortyzacja is tested, where today they are formatted only when it equals "2". Reading S_Kwota and calling Language.Str are probably free of side effects, so neither should show in the output, and the cost of a dozen formats at the end of a printout is negligible.

Holding the results from the flag to the lines is safe because only the ESC test, the layout test and the line assignments themselves stand between them. The totals cannot move in the meantime, so comparing once or three times gives the same answer. The wide layout still sets only the first three lines and the narrow one all six.

The numbered step comments beside the assignments describe the value of each line in terms of the totals, and that value does not change, so they stay correct and I leave them in place. Both helpers are private and sit in their own region directly after TaskFinalize, so no code outside Wydruk can come to depend on them, and the names of the lines and of the flag are as before.

A test should pin down the text of every line for both layouts, with P_Amortyzacja equal to "2" and with another value. For each block it should break one rule at a time and expect exactly one digit on the right line together with a raised flag, then break all three and expect "123". The ST and WNP yearly cases deserve separate figures for month and year, so that a swapped total would show. One more case should start with the flag already set and balanced totals, and expect it to stay set with no digits.

@@ -26,16 +26,24 @@
     // non-deductible part, for the month (_M) and the year (_R). The three blocks cover the WNP
     // totals, the ST totals and the combined totals. The amounts are compared as decimal, so an
     // exact match is required; a difference of 0.01 already counts as a mismatch.
+    KontrolaSum kontrolaWNP = new KontrolaSum(
+        v_OG_WNP_AmBil_M.S_Kwota - v_OG_WNP_AmPOd_M.S_Kwota != v_OG_WNP_AmNKUP_M.S_Kwota,
+        v_OG_WNP_AmBil_R.S_Kwota - v_OG_WNP_AmPod_R.S_Kwota != v_OG_WNP_AmNKUP_R.S_Kwota,
+        v_OG_WNP_Brutto.S_Kwota - v_OG_WNP_Umorzenie.S_Kwota != v_OG_WNP_Netto.S_Kwota);
+    KontrolaSum kontrolaST = new KontrolaSum(
+        v_OG_ST_AmBil_M.S_Kwota - v_OG_ST_AmPod_M.S_Kwota != v_OG_ST_AmNKUP_M.S_Kwota,
+        v_OG_ST_AmBil_R.S_Kwota - v_OG_ST_AmPOd_R.S_Kwota != v_OG_ST_AmNKUP_R.S_Kwota,
+        v_OG_ST_Brutto.S_Kwota - v_OG_ST_Umorzenie.S_Kwota != v_OG_ST_Netto.S_Kwota);
+    KontrolaSum kontrolaOG = new KontrolaSum(
+        v_OG_AmBil_M.S_Kwota - v_OG_AmPOd_M.S_Kwota != v_OG_AmNKUP_M.S_Kwota,
+        v_OG_AmBil_R.S_Kwota - v_OG_AmPOd_R.S_Kwota != v_OG_AmNKUP_R.S_Kwota,
+        v_OG_Brutto.S_Kwota - v_OG_Umorzenie.S_Kwota != v_OG_Netto.S_Kwota);
+    // These three results raise the flag here and supply the digits on the marker lines below, so
+    // the flag and the digits always come from the same comparisons.
     parent.vs_byly_bledy = parent.vs_byly_bledy
-        || v_OG_WNP_Brutto.S_Kwota - v_OG_WNP_Umorzenie.S_Kwota != v_OG_WNP_Netto.S_Kwota
-        || v_OG_WNP_AmBil_M.S_Kwota - v_OG_WNP_AmPOd_M.S_Kwota != v_OG_WNP_AmNKUP_M.S_Kwota
-        || v_OG_WNP_AmBil_R.S_Kwota - v_OG_WNP_AmPod_R.S_Kwota != v_OG_WNP_AmNKUP_R.S_Kwota
-        || v_OG_ST_Brutto.S_Kwota - v_OG_ST_Umorzenie.S_Kwota != v_OG_ST_Netto.S_Kwota
-        || v_OG_ST_AmBil_M.S_Kwota - v_OG_ST_AmPod_M.S_Kwota != v_OG_ST_AmNKUP_M.S_Kwota
-        || v_OG_ST_AmBil_R.S_Kwota - v_OG_ST_AmPOd_R.S_Kwota != v_OG_ST_AmNKUP_R.S_Kwota
-        || v_OG_Brutto.S_Kwota - v_OG_Umorzenie.S_Kwota != v_OG_Netto.S_Kwota
-        || v_OG_AmBil_M.S_Kwota - v_OG_AmPOd_M.S_Kwota != v_OG_AmNKUP_M.S_Kwota
-        || v_OG_AmBil_R.S_Kwota - v_OG_AmPOd_R.S_Kwota != v_OG_AmNKUP_R.S_Kwota;
+        || kontrolaWNP.SaBledy
+        || kontrolaST.SaBledy
+        || kontrolaOG.SaBledy;
 //2.1.	If (vs_czy_nacis_ESC is equal to False)
     if(!parent.parent.v_Czy_nacis_ESC)
     {
@@ -45,11 +53,23 @@
         {
 
             //2.1.1.1.	Set v_linijka_1 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_ST_AmPod_M, "N#9.2C") Concat " " Concat Str(v_OG_ST_AmPOd_R, "N#9.2C") Concat " " Concat Str(v_OG_ST_AmNKUP_M, "N#9.2C") Concat " " Concat Str(v_OG_ST_AmNKUP_R, "N#9.2C") Concat " ")) Concat (If ((v_OG_ST_AmBil_M Subtraction v_OG_ST_AmPod_M) is not equal to v_OG_ST_AmNKUP_M) then ("1") else ("")) Concat (If ((v_OG_ST_AmBil_R Subtraction v_OG_ST_AmPOd_R) is not equal to v_OG_ST_AmNKUP_R) then ("2") else ("")) Concat (If ((v_OG_ST_Brutto Subtraction v_OG_ST_Umorzenie) is not equal to v_OG_ST_Netto) then ("3") else (""));
-            v_linijka_1 = ((Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_ST_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_ST_AmPOd_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_ST_AmNKUP_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_ST_AmNKUP_R.S_Kwota, "N#9.2C") + " " : "") + ((v_OG_ST_AmBil_M.S_Kwota - v_OG_ST_AmPod_M.S_Kwota != v_OG_ST_AmNKUP_M.S_Kwota ? "1" : "") + (v_OG_ST_AmBil_R.S_Kwota - v_OG_ST_AmPOd_R.S_Kwota != v_OG_ST_AmNKUP_R.S_Kwota ? "2" : "") + (v_OG_ST_Brutto.S_Kwota - v_OG_ST_Umorzenie.S_Kwota != v_OG_ST_Netto.S_Kwota ? "3" : ""));
+            v_linijka_1 = KwotyPodatkowe(
+                Language.Str(v_OG_ST_AmPod_M.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_ST_AmPOd_R.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_ST_AmNKUP_M.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_ST_AmNKUP_R.S_Kwota, "N#9.2C")) + kontrolaST.Znaki;
             //2.1.1.2.	Set v_linijka_2 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_WNP_AmPOd_M, "N#9.2C") Concat " " Concat Str(v_OG_WNP_AmPod_R, "N#9.2C") Concat " " Concat Str(v_OG_WNP_AmNKUP_M, "N#9.2C") Concat " " Concat Str(v_OG_WNP_AmNKUP_R, "N#9.2C") Concat " ")) Concat (If ((v_OG_WNP_AmBil_M Subtraction v_OG_WNP_AmPOd_M) is not equal to v_OG_WNP_AmNKUP_M) then ("1") else ("")) Concat (If ((v_OG_WNP_AmBil_R Subtraction v_OG_WNP_AmPod_R) is not equal to v_OG_WNP_AmNKUP_R) then ("2") else ("")) Concat (If ((v_OG_WNP_Brutto Subtraction v_OG_WNP_Umorzenie) is not equal to v_OG_WNP_Netto) then ("3") else (""));
-            v_linijka_2 = ((Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_WNP_AmPOd_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_WNP_AmPod_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_WNP_AmNKUP_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_WNP_AmNKUP_R.S_Kwota, "N#9.2C") + " " : "") + ((v_OG_WNP_AmBil_M.S_Kwota - v_OG_WNP_AmPOd_M.S_Kwota != v_OG_WNP_AmNKUP_M.S_Kwota ? "1" : "") + (v_OG_WNP_AmBil_R.S_Kwota - v_OG_WNP_AmPod_R.S_Kwota != v_OG_WNP_AmNKUP_R.S_Kwota ? "2" : "") + (v_OG_WNP_Brutto.S_Kwota - v_OG_WNP_Umorzenie.S_Kwota != v_OG_WNP_Netto.S_Kwota ? "3" : ""));
+            v_linijka_2 = KwotyPodatkowe(
+                Language.Str(v_OG_WNP_AmPOd_M.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_WNP_AmPod_R.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_WNP_AmNKUP_M.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_WNP_AmNKUP_R.S_Kwota, "N#9.2C")) + kontrolaWNP.Znaki;
             //2.1.1.3.	Set v_linijka_3 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_AmPOd_M, "N#9.2C") Concat " " Concat Str(v_OG_AmPOd_R, "N#9.2C") Concat " " Concat Str(v_OG_AmNKUP_M, "N#9.2C") Concat " " Concat Str(v_OG_AmNKUP_R, "N#9.2C") Concat " ")) Concat (If ((v_OG_AmBil_M Subtraction v_OG_AmPOd_M) is not equal to v_OG_AmNKUP_M) then ("1") else ("")) Concat (If ((v_OG_AmBil_R Subtraction v_OG_AmPOd_R) is not equal to v_OG_AmNKUP_R) then ("2") else ("")) Concat (If ((v_OG_Brutto Subtraction v_OG_Umorzenie) is not equal to v_OG_Netto) then ("3") else (""));
-            v_linijka_3 = ((Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_AmPOd_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_AmPOd_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_AmNKUP_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_AmNKUP_R.S_Kwota, "N#9.2C") + " " : "") + ((v_OG_AmBil_M.S_Kwota - v_OG_AmPOd_M.S_Kwota != v_OG_AmNKUP_M.S_Kwota ? "1" : "") + (v_OG_AmBil_R.S_Kwota - v_OG_AmPOd_R.S_Kwota != v_OG_AmNKUP_R.S_Kwota ? "2" : "") + (v_OG_Brutto.S_Kwota - v_OG_Umorzenie.S_Kwota != v_OG_Netto.S_Kwota ? "3" : ""));
+            v_linijka_3 = KwotyPodatkowe(
+                Language.Str(v_OG_AmPOd_M.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_AmPOd_R.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_AmNKUP_M.S_Kwota, "N#9.2C"),
+                Language.Str(v_OG_AmNKUP_R.S_Kwota, "N#9.2C")) + kontrolaOG.Znaki;
         }
 
 
@@ -58,19 +78,31 @@
         {
           //2.1.2.1.	Part 1.2;
           //2.1.2.1.1.	Set v_linijka_1 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_ST_AmPod_M, "N#9.2C") Concat " " Concat Str(v_OG_ST_AmNKUP_M, "N#9.2C") Concat " ")) Concat (If ((v_OG_ST_AmBil_M Subtraction v_OG_ST_AmPod_M) is not equal to v_OG_ST_AmNKUP_M) then ("1") else ("")) Concat (If ((v_OG_ST_AmBil_R Subtraction v_OG_ST_AmPOd_R) is not equal to v_OG_ST_AmNKUP_R) then ("2") else ("")) Concat (If ((v_OG_ST_Brutto Subtraction v_OG_ST_Umorzenie) is not equal to v_OG_ST_Netto) then ("3") else (""));
-          v_linijka_1 = ((Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_ST_AmPod_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_ST_AmNKUP_M.S_Kwota, "N#9.2C") + " " : "") + (v_OG_ST_AmBil_M.S_Kwota - v_OG_ST_AmPod_M.S_Kwota != v_OG_ST_AmNKUP_M.S_Kwota ? "1" : "") + (v_OG_ST_AmBil_R.S_Kwota - v_OG_ST_AmPOd_R.S_Kwota != v_OG_ST_AmNKUP_R.S_Kwota ? "2" : "") + (v_OG_ST_Brutto.S_Kwota - v_OG_ST_Umorzenie.S_Kwota != v_OG_ST_Netto.S_Kwota ? "3" : ""); 
+          v_linijka_1 = KwotyPodatkowe(
+              Language.Str(v_OG_ST_AmPod_M.S_Kwota, "N#9.2C"),
+              Language.Str(v_OG_ST_AmNKUP_M.S_Kwota, "N#9.2C")) + kontrolaST.Znaki;
           //2.1.2.1.2.	Set v_linijka_2 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_ST_AmPOd_R, "N#9.2C") Concat " " Concat Str(v_OG_ST_AmNKUP_R, "N#9.2C") Concat " "));
-          v_linijka_2 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_ST_AmPOd_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_ST_AmNKUP_R.S_Kwota, "N#9.2C") + " " : "" ;
+          v_linijka_2 = KwotyPodatkowe(
+              Language.Str(v_OG_ST_AmPOd_R.S_Kwota, "N#9.2C"),
+              Language.Str(v_OG_ST_AmNKUP_R.S_Kwota, "N#9.2C"));
 
           //2.1.2.1.3.	Set v_linijka_3 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_WNP_AmPOd_M, "N#9.2C") Concat " " Concat Str(v_OG_WNP_AmNKUP_M, "N#9.2C") Concat " ")) Concat (If ((v_OG_WNP_AmBil_M Subtraction v_OG_WNP_AmPOd_M) is not equal to v_OG_WNP_AmNKUP_M) then ("1") else ("")) Concat (If ((v_OG_WNP_AmBil_R Subtraction v_OG_WNP_AmPod_R) is not equal to v_OG_WNP_AmNKUP_R) then ("2") else ("")) Concat (If ((v_OG_WNP_Brutto Subtraction v_OG_WNP_Umorzenie) is not equal to v_OG_WNP_Netto) then ("3") else (""));
-           v_linijka_3 = ((Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_WNP_AmPOd_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_WNP_AmNKUP_M.S_Kwota, "N#9.2C") + " " : "") + (v_OG_WNP_AmBil_M.S_Kwota - v_OG_WNP_AmPOd_M.S_Kwota != v_OG_WNP_AmNKUP_M.S_Kwota ? "1" : "") + (v_OG_WNP_AmBil_R.S_Kwota - v_OG_WNP_AmPod_R.S_Kwota != v_OG_WNP_AmNKUP_R.S_Kwota ? "2" : "") + (v_OG_WNP_Brutto.S_Kwota - v_OG_WNP_Umorzenie.S_Kwota != v_OG_WNP_Netto.S_Kwota ? "3" : ""); 
+          v_linijka_3 = KwotyPodatkowe(
+              Language.Str(v_OG_WNP_AmPOd_M.S_Kwota, "N#9.2C"),
+              Language.Str(v_OG_WNP_AmNKUP_M.S_Kwota, "N#9.2C")) + kontrolaWNP.Znaki;
           //2.1.2.1.4.	Set v_linijka_4 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_WNP_AmPod_R, "N#9.2C") Concat " " Concat Str(v_OG_WNP_AmNKUP_R, "N#9.2C") Concat " "));
-          v_linijka_4 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_WNP_AmPod_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_WNP_AmNKUP_R.S_Kwota, "N#9.2C") + " " : "" ;
+          v_linijka_4 = KwotyPodatkowe(
+              Language.Str(v_OG_WNP_AmPod_R.S_Kwota, "N#9.2C"),
+              Language.Str(v_OG_WNP_AmNKUP_R.S_Kwota, "N#9.2C"));
 
           //2.1.2.1.5.	Set v_linijka_5 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_AmPOd_M, "N#9.2C") Concat " " Concat Str(v_OG_AmNKUP_M, "N#9.2C") Concat " ")) Concat (If ((v_OG_AmBil_M Subtraction v_OG_AmPOd_M) is not equal to v_OG_AmNKUP_M) then ("1") else ("")) Concat (If ((v_OG_AmBil_R Subtraction v_OG_AmPOd_R) is not equal to v_OG_AmNKUP_R) then ("2") else ("")) Concat (If ((v_OG_Brutto Subtraction v_OG_Umorzenie) is not equal to v_OG_Netto) then ("3") else (""));
-          v_linijka_5 = ((Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_AmPOd_M.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_AmNKUP_M.S_Kwota, "N#9.2C") + " " : "") + (v_OG_AmBil_M.S_Kwota - v_OG_AmPOd_M.S_Kwota != v_OG_AmNKUP_M.S_Kwota ? "1" : "") + (v_OG_AmBil_R.S_Kwota - v_OG_AmPOd_R.S_Kwota != v_OG_AmNKUP_R.S_Kwota ? "2" : "") + (v_OG_Brutto.S_Kwota - v_OG_Umorzenie.S_Kwota != v_OG_Netto.S_Kwota ? "3" : ""); 
+          v_linijka_5 = KwotyPodatkowe(
+              Language.Str(v_OG_AmPOd_M.S_Kwota, "N#9.2C"),
+              Language.Str(v_OG_AmNKUP_M.S_Kwota, "N#9.2C")) + kontrolaOG.Znaki;
           //2.1.2.1.6.	Set v_linijka_6 to (If ((AKT_RODZAJ_AMORTYZACJI is equal to "2") then (Str(v_OG_AmPOd_R, "N#9.2C") Concat " " Concat Str(v_OG_AmNKUP_R, "N#9.2C") Concat " "));
-          v_linijka_6 = (Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) ? Language.Str(v_OG_AmPOd_R.S_Kwota, "N#9.2C") + " " + Language.Str(v_OG_AmNKUP_R.S_Kwota, "N#9.2C") + " " : "" ; 
+          v_linijka_6 = KwotyPodatkowe(
+              Language.Str(v_OG_AmPOd_R.S_Kwota, "N#9.2C"),
+              Language.Str(v_OG_AmNKUP_R.S_Kwota, "N#9.2C"));
         };
 
         //2.1.3.	Invoke Ogolem;
@@ -150,6 +182,61 @@
         executionControl.IsActive = false;
 }
 #endregion TaskFinalize
+
+#region grand total checks
+/// <summary>
+/// Result of the three balance checks on one block of grand totals. The error flag and the digits
+/// printed on the marker lines are both read from here.
+/// </summary>
+private struct KontrolaSum
+{
+    // Balance minus tax depreciation differs from the non-deductible part, for the month.
+    private readonly bool bladMiesiac;
+    // The same check for the year.
+    private readonly bool bladRok;
+    // Gross minus depreciation differs from net.
+    private readonly bool bladNetto;
+
+    public KontrolaSum(bool bladMiesiac, bool bladRok, bool bladNetto)
+    {
+        this.bladMiesiac = bladMiesiac;
+        this.bladRok = bladRok;
+        this.bladNetto = bladNetto;
+    }
+
+    /// <summary>
+    /// True when at least one of the three checks failed.
+    /// </summary>
+    public bool SaBledy
+    {
+        get { return bladMiesiac || bladRok || bladNetto; }
+    }
+
+    /// <summary>
+    /// The digits of the failed checks in ascending order: 1 monthly, 2 yearly, 3 gross/net.
+    /// </summary>
+    public string Znaki
+    {
+        get { return (bladMiesiac ? "1" : "") + (bladRok ? "2" : "") + (bladNetto ? "3" : ""); }
+    }
+}
+
+/// <summary>
+/// Joins the formatted tax depreciation amounts of one marker line. Each amount is followed by a
+/// space, the last one too, because the digits may come right after it. The amounts are printed
+/// only when P_Amortyzacja is "2"; otherwise the result is empty.
+/// </summary>
+private string KwotyPodatkowe(params string[] kwoty)
+{
+    if(!Strings.StrEquals(parent.parent.P_Amortyzacja, "2")) return "";
+    string linijka = "";
+    foreach(string kwota in kwoty)
+    {
+        linijka = linijka + kwota + " ";
+    }
+    return linijka;
+}
+#endregion grand total checks
 
 #region change ChangeInitialize_field_vs_ZakladPREFIX
 /// <summary>
